Once the high-latency guide points at the settings button or the server list button, it waits indefinitely for that button to be used. A player who misses the hint, or does not want to change server, stays under the tutorial overlay with nothing further happening. While either guide step is waiting, the hint should be presented again after ten seconds without the expected action, up to three times. If another ten seconds then pass, the tutorial should finish by itself, just as if it had been skipped. Players who respond in time should notice no difference.

The two guide steps share one weakness: they only move when a particular notification arrives. The settings step shows the cover, places the hint and the hand at the button's UI position, and then adds a listener for OPEN_SETTING. The server step places the same two markers with an extra offset and adds a listener for OPEN_SELECT_SERVER. Neither step starts any clock. If the player never opens the window in question, nothing in these lines draws attention to the button again or lets go of the screen.

That matters more here than in a guide the player chose to start. This one interrupts someone whose connection is slow, and that person may have looked away, may have missed the hand animation, or may simply have decided to stay on the current server. Leaving the overlay up until they obey is a poor answer to any of those. Repeating the hint serves the first two, and giving up after a few repeats serves the third.

The class already has what I need for the waiting. Update counts timer down by Time.deltaTime and runs on_time_func when it reaches zero, and AddTimer and ClearTimer arm and disarm it. I prefer building on that to starting a coroutine, which needs a MonoBehaviour to run on, while this class only implements ITutorial. It does rest on Update being driven every frame while the tutorial is active. The tutorial manager probably does that, since it constructs this class as one of its tutorials, but it is worth confirming.

There is a trap in Update as it stands. It copies on_time_func into func, invokes it, and then sets on_time_func to null if the two are still equal. Delegates in C# compare by target and method, not by reference. A callback that arms the timer again with the same method therefore produces an equal delegate, and Update wipes the one that was just set.

Concretely, suppose the hint callback runs after ten seconds and asks for another ten with itself. Under the present lines func == on_time_func is true, the callback is cleared, and when the second ten seconds run out the on_time_func != null test fails, so nothing happens. The hint would repeat once and then never again. If I take the delegate out, set the field to null and only then call it, whatever the callback arms survives. A callback that arms nothing still leaves the field null, so one-shot use behaves as before.

With that settled, the guide logic is small. StartHint records the position, resets the repeat count and calls ShowHint, which issues SHOW_HINT and SHOW_HAND and arms the timer for HINT_REPEAT_TIME. Both guide steps call StartHint with exactly the position they compute now, including the (-95, 0) offset for the server button. I keep the position in a field instead of recomputing it at each repeat, because recomputing would mean knowing which button is current and reaching through ResourceBar or SettingsWin again from a timer.

When the timer expires, OnHintTimeout compares hint_repeats with MAX_HINT_REPEATS. Below the limit it increments the count, clears the canvas, puts the cover back and shows the hint again. I clear first because issuing SHOW_HINT twice might leave two hints on screen, depending on how the canvas treats the command. Each transition already starts with CLEAR_CANVAS, so clearing before redrawing follows the same pattern. Since SetStep turns SCREEN_LISTEN off separately from clearing, clearing probably leaves screen listening alone, and it probably leaves the lifted button alone too. Both should be checked on the canvas side.

Following a silent player through the numbers: the hint appears at zero seconds with a count of 0. It returns at about ten, twenty and thirty seconds, taking the count to 1, 2 and 3. At about forty seconds the count equals the limit and the callback calls SetStep(Step.END). Under the present lines that same player has the first hint at zero seconds and the same unanswered guide at forty. A player who opens the settings at fifteen seconds has seen one repeat and moves on, and the server step begins with a fresh count of 0.

Ending through SetStep(Step.END) is deliberate. Skip takes exactly that route, and the comment there says that jumping to END still undoes the current step. Sending the finish notification directly from the timeout would leave the button under the tutorial container and the listener registered. It also means a timed-out guide counts as finished just as a skipped one does, so it probably will not be offered to that account again. I think that is right for someone who has ignored the hint four times.

Every transition has to stop the countdown, otherwise a timer armed in one step could fire in another. Calling ClearTimer next to the other per-transition cleanup covers moving forward, skipping and resetting together. It runs before the incoming step is built, so it cannot cancel the timer that StartHint has just armed. The alert gets no countdown: it already offers the player a choice, and closing a question on their behalf is a different decision.

For other code the surface stays as it is: TUTORIALID, which the tutorial controller uses for its PING entry, the parameterless constructor that the manager calls, and all public methods. The account tests that expect this tutorial to end up finished should be unaffected. What can be noticed is that the finish notification may now arrive without any player action. Ten seconds and three repeats are judgement calls, so both sit in named constants that are easy to tune.

A test should drive Update past ten seconds four times in a guide step and expect three repeated hints followed by a finish, which also pins the re-arming behaviour of the timer. A second should open the settings after one repeat and check that the server step still gets its full three. A third should skip in the middle of a wait, keep updating beyond ten seconds, and expect only one finish notification and no further hint.

@@ -3,7 +3,8 @@
  * settings button and then to the server list button. SetStep first undoes the outgoing step and
  * then builds the incoming one; each step advances by one on a notification or an alert choice.
  * Each highlighted button is moved under the tutorial canvas and returned to the parent saved in
- * _old_root when its step is left.
+ * _old_root when its step is left. While a guide step waits for its button, the hint is shown again
+ * at intervals, and after a few unanswered repeats the tutorial ends as if it had been skipped.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private GameObject _old_root;
     private Vector3 _old_offset;
 
+    // A guide step repeats its hint after every HINT_REPEAT_TIME seconds without the expected
+    // action. Once MAX_HINT_REPEATS repeats have gone unanswered too, the tutorial ends.
+    private const float HINT_REPEAT_TIME = 10f;
+    private const int MAX_HINT_REPEATS = 3;
+    private int hint_repeats = 0;
+    private Vector3 hint_pos;
+
     public TutorialSelectServer()
     {
 
@@ -72,6 +80,8 @@
         TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
         TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, false);
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TUTORIAL_SCREEN_CLICK, OnClickScreen);
+        // The countdown belongs to the outgoing step and must not fire in the incoming one.
+        ClearTimer();
 
         switch (crtStep)
         {
@@ -123,8 +133,7 @@
                 ResourceBar._instance.config_btn.gameObject.SetActive(true);
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
                 var v3 = GameCamera.instance.GetUIPosition(ResourceBar._instance.config_btn.transform.position);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, v3);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, v3);
+                StartHint(v3);
                 // Opening the settings advances to GUIDE_TO_SELECT_SERVER, whose setup then reads
                 // the server button from SettingsWin._instance.
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_SETTING, (Notification no) =>
@@ -142,8 +151,7 @@
                 // button's position with an extra (-95, 0) offset passed to GetUIPosition.
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
                 var v3_2 = GameCamera.instance.GetUIPosition(SettingsWin._instance.servers_btn.transform.position, new Vector3(-95, 0));
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, v3_2);
-                TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, v3_2);
+                StartHint(v3_2);
                 // Opening the server list moves to END, which first restores the server button and
                 // then finishes.
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_SELECT_SERVER, (Notification no) =>
@@ -177,12 +185,11 @@
             timer -= Time.deltaTime;
             if (timer <= 0f && on_time_func != null)
             {
+                // Cleared before the call, so that a callback can arm the timer again with itself;
+                // comparing afterwards would treat the new, equal delegate as the old one.
                 var func = on_time_func;
-                on_time_func();
-                if (func == on_time_func)
-                {
-                    on_time_func = null;
-                }
+                on_time_func = null;
+                func();
             }
         }
     }
@@ -197,6 +204,40 @@
     {
         timer = 0f;
         on_time_func = null;
+    }
+
+    /// <summary>
+    /// Points the hint and the hand at the given UI position and starts waiting for the player
+    /// with a fresh repeat count.
+    /// </summary>
+    private void StartHint(Vector3 pos)
+    {
+        hint_pos = pos;
+        hint_repeats = 0;
+        ShowHint();
+    }
+
+    private void ShowHint()
+    {
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, hint_pos);
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, hint_pos);
+        AddTimer(HINT_REPEAT_TIME, OnHintTimeout);
+    }
+
+    private void OnHintTimeout()
+    {
+        if (hint_repeats >= MAX_HINT_REPEATS)
+        {
+            // Same way out as Skip, so the button and the listener of the step are restored.
+            SetStep(Step.END);
+            return;
+        }
+
+        hint_repeats++;
+        // The old hint is cleared first, which means the cover has to be put back as well.
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
+        ShowHint();
     }
 
     public void Skip()
